The wizard checkbox works out its stored option value in three separate places, each with the same long expression. They could drift apart, so one checkbox might record different values depending on what triggered the save. Keep that rule in one place, with no change in what gets stored.

In AddCheckBox the value written for a checkbox is decided by one nested conditional: pick optionValueIfNotChecked or optionValueIfChecked according to thisControl.Checked, and use the text of Checked when the chosen one is null. That conditional appears when the control is first registered, again in the CheckedChanged handler and again in the EnabledChanged handler, each time followed by the same AddOrUpdateWizardAction call with the same label, display value and execActionIfUnchecked. If someone adjusts the fallback in one copy only, toggling the box and re-enabling it would record different values for the same state.

I put the conditional and the call together in a local function inside AddCheckBox and call it from all three points. Sharing only the value expression would still leave three identical six-argument calls. A private method on the class would need actionType, optionName, label, both custom values and the flag passed in every time, whereas a local function simply captures them. It reads thisControl.Checked when it is called, so each handler still sees the current state rather than the initial one.

The conditional also gets shorter: choose the custom value first, then apply ?? once. This is equivalent because both branches share the same fallback. With optionValueIfChecked "1" and optionValueIfNotChecked null, a checked box stores "1" with display "True", and an unchecked one stores "False" with display "False", under the present lines and the new ones alike. An empty custom string is not null, so it is still stored as it is.

OnCheckedChanged stays outside the shared function, because the initial registration and CheckedChanged invoke it after saving while the re-enable branch does not. Folding it in would fire the callback on re-enabling. A test should pin the stored and display values for both states, with and without custom values, after construction, after a toggle and after disabling and re-enabling, and should check that re-enabling alone does not raise the callback.

@@ -688,14 +688,20 @@
 
             // The stored option value is the custom value for the current state, or "True"/"False"
             // when that custom value is null. The display value is always "True"/"False".
-            var optionValue = (!thisControl.Checked ? optionValueIfNotChecked ?? thisControl.Checked.ToString() : optionValueIfChecked ?? thisControl.Checked.ToString());
-            AddOrUpdateWizardAction(actionType, optionName, optionValue, label, thisControl.Checked.ToString(), execActionIfUnchecked);
+            void SaveCheckedState()
+            {
+                // Reads the control on every call, so the handlers below save its current state.
+                var checkedText = thisControl.Checked.ToString();
+                var optionValue = (thisControl.Checked ? optionValueIfChecked : optionValueIfNotChecked) ?? checkedText;
+                AddOrUpdateWizardAction(actionType, optionName, optionValue, label, checkedText, execActionIfUnchecked);
+            }
+
+            SaveCheckedState();
             OnCheckedChanged?.Invoke(thisControl, thisControl.Checked);
 
             thisControl.CheckedChanged += delegate
             {
-                var currentOptionValue = (!thisControl.Checked ? optionValueIfNotChecked ?? thisControl.Checked.ToString() : optionValueIfChecked ?? thisControl.Checked.ToString());
-                AddOrUpdateWizardAction(actionType, optionName, currentOptionValue, label, thisControl.Checked.ToString(), execActionIfUnchecked);
+                SaveCheckedState();
                 OnCheckedChanged?.Invoke(thisControl, thisControl.Checked);
             };
 
@@ -705,8 +711,7 @@
             {
                 if (thisControl.Enabled)
                 {
-                    var currentOptionValue = (!thisControl.Checked ? optionValueIfNotChecked ?? thisControl.Checked.ToString() : optionValueIfChecked ?? thisControl.Checked.ToString());
-                    AddOrUpdateWizardAction(actionType, optionName, currentOptionValue, label, thisControl.Checked.ToString(), execActionIfUnchecked);
+                    SaveCheckedState();
                 }
                 else
                 {
